The option game's enemy spawner decides which screen edge to use by comparing pixel values, and those values are taken from the screen size when the component is created. If the window is resized or the screen rotates, enemies can appear inside the visible area instead of on an edge. On a square screen the top edge is never used at all and the right edge gets half of all spawns. Each spawn should pick one of the four edges with equal chance, using the screen size at that moment. It should also be possible to configure a distance so enemies start just off-screen rather than popping in on the border.

Today the spawner holds two int arrays built in field initializers: widthNumbers is { 0, Screen.width } and heightNumbers is { 1, Screen.height }. SpawnEnemy picks one value from each, puts them in a two-element array s, picks one of those as position, and then infers the edge from the number. If position equals 0 or Screen.width it treats it as a side edge and randomises the height. Otherwise it treats it as the bottom or top edge and randomises the width. The 1 in heightNumbers exists only so the bottom edge cannot be mistaken for the left one.

The edge is never stored anywhere. It is recovered from a pixel coordinate, and that only works while every candidate value is distinct and still matches the current screen. Two things break it. First, the arrays are filled once when the component is constructed, while the check position == Screen.width reads the live value. Unity generally does not allow Screen queries during construction either, so relying on that moment is fragile. Second, the decoding cannot tell a top-edge height from a side-edge width when the two numbers match.

On a 1080 by 1080 screen the odds work out like this. Half the time position is x, which gives the left edge at 0 or the right edge at 1080, each with a quarter chance. The other half it is y. A y of 1 gives the bottom edge, but a y of 1080 also passes the position == Screen.width test and becomes the right edge. So the right edge gets 50 percent, left and bottom 25 percent each, and the top edge never spawns.

Take a window that was 800 by 600 when the component was created and is now 1024 by 768. An x of 800 no longer equals Screen.width, so it falls into the else branch and the enemy appears at a random x with y = 800, just above the top rather than on the right. A y of 600 lands at height 600 of 768, in the middle of the screen, where the ant simply appears in view.

I want the edge to be chosen directly, not decoded from a coordinate. I'm adding a small private enum with Left, Right, Bottom and Top, and a private PickEdgePoint method. It draws Random.Range(0, 4), which as the integer overload yields 0 to 3, and casts the result to the enum. It reads Screen.width and Screen.height inside the call and returns the screen point for that edge. The position along the edge stays Random.Range(0, height) or Random.Range(0, width), the same exclusive integer ranges as now. SpawnEnemy then shrinks to a single ScreenToWorldPoint call on that point, and the widthNumbers and heightNumbers fields go away.

I could keep the arrays and refresh them in Update or at the start of SpawnEnemy. That fixes the stale size but not the ambiguity on square screens, and the bottom-edge 1 would still be needed. Moving the arrays into Start has the same problem. An explicit edge removes the whole class of collisions, and the bottom edge can use 0 like the left one, because nothing decodes the number any more. That is the one visible shift at the default setting: bottom spawns move from screen row 1 to row 0, which is a single pixel.

The feature half is a serialized float for an outward margin in screen pixels. Left subtracts it from x, right adds it to the width, bottom subtracts it from y and top adds it to the height. It defaults to 0, so existing scenes keep spawning exactly on the border. A designer can raise it so ants walk in from off-screen. Negative values would put spawns inside the visible area, which defeats the purpose, so OnValidate clamps the value at zero. It is a private serialized field, and existing scene data simply picks up the default.

The rest of the spawner stays as it is. SPlatterMania is still raised before anything else in SpawnEnemy, and the sortingOrder reset, Instantiate, the random scale and enemyObjects.Add are unchanged. The Update cleanup is a separate concern and I leave it alone. AddAntController only calls SpawnEnemy and the achievement script only subscribes to SPlatterMania, so neither sees a different surface. ScreenToWorldPoint still receives a Vector2 that converts to a Vector3 with z of 0, as before, and the resulting Vector3 is stored back into a Vector2. The world-space result is therefore computed exactly the way it is now.

I also update the header comment, which currently describes the 0-or-width and 1-or-height trick that no longer exists. It should now say that each call picks one of four edges with equal chance, reads the live screen size and applies the margin.

A test should pin down a few things. Over many calls on a square screen such as 1080 by 1080, every edge should be hit roughly a quarter of the time, and the top edge in particular must appear. After changing the screen size between calls, every returned point should lie on the new border: x at 0 or the current width, or y at 0 or the current height. With a margin of 20, a right-edge point on a 1024-wide screen should have x of 1044 and a bottom-edge point should have y of -20. With the margin set to -5 in the inspector, the stored value should become 0.

@@ -1,8 +1,9 @@
 /*
  * Spawns one enemy on a random screen edge per SpawnEnemy call, raising SPlatterMania first, and
  * keeps every spawned enemy in a list. Once the list reaches 100, Update removes dead ants from it
- * and destroys them after a delay, leaving living ants untouched. The edge choice matches the
- * round spawner: 0 or width gives a side edge, 1 or height a top or bottom edge.
+ * and destroys them after a delay, leaving living ants untouched. Each call picks one of the four
+ * screen edges with equal chance, reads the screen size at that moment and places the enemy at a
+ * random point along that edge, pushed outward by spawnMargin pixels (0 keeps it on the edge).
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,10 +12,19 @@
 {
     [SerializeField]
     private GameObject enemyPrefab;
+    // Distance in screen pixels beyond the chosen edge; 0 spawns exactly on the edge.
+    [SerializeField]
+    private float spawnMargin = 0f;
     private GameObject newEnemy;
-    int[] widthNumbers = { 0, Screen.width };
-    int[] heightNumbers = { 1, Screen.height };
     private SpriteRenderer spriteRenderer;
+
+    private enum SpawnEdge
+    {
+        Left,
+        Right,
+        Bottom,
+        Top
+    }
 
 
     List<GameObject> enemyObjects;
@@ -25,6 +35,12 @@
     {
         spriteRenderer = GetComponent<SpriteRenderer>();
         enemyObjects = new List<GameObject>();
+    }
+
+    private void OnValidate()
+    {
+        // A negative margin would move spawns inside the visible area.
+        spawnMargin = Mathf.Max(0f, spawnMargin);
     }
 
     private void Update()
@@ -52,6 +68,26 @@
         }
     }
 
+    private Vector2 PickEdgePoint()
+    {
+        // Read the size on every call so a resized window or rotated screen is honoured.
+        int width = Screen.width;
+        int height = Screen.height;
+
+        SpawnEdge edge = (SpawnEdge)Random.Range(0, 4);
+        switch (edge)
+        {
+            case SpawnEdge.Left:
+                return new Vector2(-spawnMargin, Random.Range(0, height));
+            case SpawnEdge.Right:
+                return new Vector2(width + spawnMargin, Random.Range(0, height));
+            case SpawnEdge.Bottom:
+                return new Vector2(Random.Range(0, width), -spawnMargin);
+            default:
+                return new Vector2(Random.Range(0, width), height + spawnMargin);
+        }
+    }
+
     public void SpawnEnemy()
     {
         // Raised before spawning, and only when something has subscribed.
@@ -63,22 +99,7 @@
         
         spriteRenderer.sortingOrder = 0;
 
-        int x = widthNumbers[Random.Range(0, widthNumbers.Length)];
-        int y = heightNumbers[Random.Range(0, heightNumbers.Length)];
-
-        int[] s = { y, x };
-
-        int position = s[Random.Range(0, s.Length)];
-
-        Vector2 spawnPosition;
-        if (((position == 0) || (position == Screen.width)))
-        {
-            spawnPosition = Camera.main.ScreenToWorldPoint(new Vector2(position, Random.Range(0, Screen.height)));
-        }
-        else
-        {
-            spawnPosition = Camera.main.ScreenToWorldPoint(new Vector2(Random.Range(0, Screen.width), position));
-        }
+        Vector2 spawnPosition = Camera.main.ScreenToWorldPoint(PickEdgePoint());
 
         newEnemy = Instantiate(enemyPrefab, spawnPosition, Quaternion.identity);
 
